The rule that this driver works only over a COM port is spelled out separately in Open and in IsPortSupported, and Open also builds its own error. Keep that rule in one place so the two cannot drift apart. Callers must see no change in behaviour.

Open compares port.Type with PortType.COM itself and, on a mismatch, builds a DeviceException from CultureStrings.InvalidPortType. IsPortSupported makes the same comparison again, stretched over an if that returns true and a trailing return false. Nothing ties the two together. If the supported types ever changed, someone could update IsPortSupported and leave Open refusing a port that the driver claims to accept, or the reverse.

I want Open to rely on the class's own check, CheckPortSupported, and IsPortSupported to be the only statement of the rule. Having Open call IsPortSupported directly and keep its own throw would remove the second comparison, but the exception and its formatted text would still be built there. CheckPortSupported should already raise the same DeviceException with the same InvalidPortType text; that has to be confirmed before I rely on it, because the message is something a caller can notice. With the condition gone from Open, its comment should say which call refuses the port and on what grounds.

The order matters. The check has to stay ahead of base.Open(port), so that an unsupported port is refused before the base class touches it. A null port still fails on reading port.Type, before base.Open is reached, just as it does today. IsPortSupported keeps its signature and its answers, since returning the comparison is the same as branching on it.

For a port whose type is PortType.COM, the present condition in Open is false and base.Open runs; afterwards CheckPortSupported returns quietly and base.Open runs as well. IsPortSupported(PortType.COM) gives true both ways. For any other type, Open throws DeviceException now and should still do so, while IsPortSupported gives false both ways. A test should pin down that opening a non-COM port throws DeviceException with the InvalidPortType text naming that type, that the device is not left open afterwards, and that IsPortSupported accepts COM alone.

@@ -28,15 +28,9 @@
         // Открывает драйвер
         public override void Open(Port port)
         {
-            // The type is checked before base.Open, so a non-COM port is refused before the base
-            // class does anything with it.
-            if (port.Type != PortType.COM)
-            {
-                throw new DeviceException(
-                    string.Format(
-                    CultureStrings.InvalidPortType,
-                    port.Type.ToString()));
-            }
+            // CheckPortSupported throws DeviceException for any type other than COM. It runs before
+            // base.Open, so such a port is refused before the base class does anything with it.
+            CheckPortSupported(port.Type);
 
             base.Open(port);
         }
@@ -127,12 +121,7 @@
         // Возвращает true если порт поддерживается драйвером.
         public override bool IsPortSupported(PortType portType)
         {
-            if (portType == PortType.COM)
-            {
-                return true;
-            }
-
-            return false;
+            return portType == PortType.COM;
         }
 
         // создает COM порт
